The content manager compares every distance-based object with the active camera on every frame, so the cost of that check grows with the number of such objects in the scene, and nothing can cap it. Please add a setting that limits how many of these objects are checked per frame, with the rest taking their turn in later frames. It should be off by default, leaving current behaviour alone. Content must not lag visibly after a camera switch or sudden jump, when checking resumes after a pause, or when new objects register; those cases still need an immediate complete check.

The work in Update is a single foreach over distanceBasedObjects. Each pass reads the active camera position once and then visits every entry, comparing the cached in-range flag with a fresh squared-distance test. Most visits find nothing to do, because an object only needs recomputing when it crosses its own limit. The visit still costs a transform read and a distance calculation, and with several hundred objects that is paid every frame for very few changes.

The distances involved do not demand that precision. Between two ordinary frames the camera moves a little, so an object that appears a few frames late is hard to notice. That makes the check a good candidate for spreading over time: visit a fixed number of objects per frame, remember where I stopped, and continue from there on the next frame.

I make the limit a public int, maxDistanceChecksPerFrame, with 0 meaning no limit. Zero has to be the default, because existing scenes expect every object to be checked every frame. A public field also suits the way the component seems to be created: the scene code makes a GameObject called "ContentManager" at runtime, so there is probably no inspector value to rely on there, and code can assign the field directly. I treat negative values as no limit too, since a negative number of checks has no useful meaning.

An alternative is to run the whole loop only every few frames. It is simpler, but it concentrates the cost in one frame and leaves the others idle, which gives uneven frame times, and the peak still grows with the number of objects. Sorting objects by distance or putting them in a grid would cut the visits further, but the objects have transforms that may move, and keeping such a structure current is a much larger piece of work than this problem calls for.

The position is an index, nextDistanceCheck, into the existing list. Take five objects A to E and a limit of 2. Today a frame visits A, B, C, D and E. With the limit, and no reason for a complete check, the first frame visits A and B, the second C and D, and the third E and then A after wrapping. Every object is reached within three frames. With the limit at 0 the index goes back to 0 and the number of checks equals the list count, so each frame visits A to E in the same order as today.

A fixed delay is acceptable while the camera moves smoothly, but not when the view changes abruptly. With 300 objects and a limit of 50, a full round takes six frames. After a cut to another camera, that would leave wrong content on screen for several frames. So I remember the transform of the camera used last, and a different one forces a complete check. I store the Transform rather than the camera itself, because the present code already goes through ActiveCamera.transform and I need no assumption about the type behind ActiveCamera.

The same camera can also be moved a long way at once, for instance when a rider is put back on the track. Comparing its position with the one from the previous check covers that. I use a threshold of 10 units, stored as 100 because the comparison is squared. A move from x = 0 to x = 3 gives 9 and keeps the limit in force, while a move from x = 0 to x = 40 gives 1600 and triggers a complete check. At 60 frames per second, 10 units in one frame is 600 units per second, well above what I expect from normal riding.

There are also stretches when no distance check runs at all. Update returns early when there is no active camera, and it does not run while the component is disabled. Today the first Update afterwards visits everything, so the limited mode should do the same. Both places therefore mark a complete check as pending. The flag is cleared only when Update actually gets to the objects, so it survives any number of frames without a camera. The other early return, for an empty list, needs nothing: the list can only fill again through Register, which marks a complete check itself.

Register matters because ContentVisibility2 passes itself in, and today a new distance-based object is looked at in the next Update that has a camera. Under a limit it would go to the end of the list and might wait a whole round. Inserting it at the current index would bring it forward, but would also change the list order and therefore the order in which game events reach the objects. Requesting one complete check keeps the order and handles a batch of registrations with a single pass. The price is that a scene registering such objects on every frame gets no benefit from the limit, which I accept.

Unregister needs care as well. Removing an entry that sits before the index shifts everything after it down by one. With A to E, a limit of 2 and the index at 2, removing A leaves B, C, D and E. An unchanged index would point at D, and C would be passed over until the next round. Decreasing the index when the removed position lies before it makes it point at C again. For that I need the position, so IndexOf and RemoveAt take the place of Contains and Remove; an object that is not in the list is still ignored.

The loop has to become an indexed one, and that has one side effect: foreach throws if the list changes while it runs, and an indexed loop does not. Since the loop today would fail if recomputing an object registered or unregistered something, I assume it never does, though that is still worth checking in ContentVisibility2.

A test should pin down several things. With the limit at 0, every object is visited each frame in list order. With five objects and a limit of 2, a steady camera reaches all of them within three frames. A different camera, a jump of more than 10 units, a frame without a camera and a new registration each lead to one complete pass, after which the limit applies again. Finally, removing an already visited object midway through a round must not cause the next one to be skipped.

@@ -4,7 +4,8 @@
  * distance-based list, depending on whether their minimumDistance is -1. A GameModeChanged or
  * QualityChanged event from GM makes every registered object recompute its visibility, and
  * QualityChanged also reapplies the terrain settings. Each frame, only the distance-based objects
- * are checked against the active camera.
+ * are checked against the active camera: all of them by default, or a limited number per frame when
+ * maxDistanceChecksPerFrame is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,22 @@
         private Terrain[] terrains;
         private TerrainProfile terrainProfile;
 
+        // How many distance-based objects Update checks in one frame. 0 or less checks all of them
+        // every frame. With a limit, the objects take turns, so one of them can react a few frames
+        // late: 300 objects with a limit of 50 need 6 frames for a full round.
+        public int maxDistanceChecksPerFrame = 0;
+
+        // A camera that moves further than this (10 units, squared) between two checks has jumped
+        // rather than travelled, and the limit is ignored for that frame.
+        private const float CameraJumpDistanceSqr = 100f;
+
+        // Index in distanceBasedObjects of the object whose turn is next.
+        private int nextDistanceCheck = 0;
+        // Makes the next distance check cover every object, whatever the limit is.
+        private bool fullCheckPending = false;
+        private Transform lastCameraTransform;
+        private Vector3 lastCameraPosition;
+
         #region ContentManager
 
         private void Awake()
@@ -34,12 +51,16 @@
         private void OnDisable()
         {
             GM.OnGameEvent -= ProcessGameEvent;
+            // No distances are checked while this component is disabled.
+            fullCheckPending = true;
         }
 
         private void Update()
         {
             if (CameraManager.Instance.ActiveCamera == null)
             {
+                // Distances go stale without a camera, so catch up as soon as there is one.
+                fullCheckPending = true;
                 return;
             }
 
@@ -48,9 +69,32 @@
                 return;
             }
 
-            Vector3 activeCameraPosition = CameraManager.Instance.ActiveCamera.transform.position;
-            foreach (ContentVisibility2 one in distanceBasedObjects)
-            {
+            Transform cameraTransform = CameraManager.Instance.ActiveCamera.transform;
+            Vector3 activeCameraPosition = cameraTransform.position;
+
+            // After a camera switch or a jump, any object may be on the wrong side of its limit.
+            if (cameraTransform != lastCameraTransform
+                || Vector3.SqrMagnitude(activeCameraPosition - lastCameraPosition) > CameraJumpDistanceSqr)
+            {
+                fullCheckPending = true;
+            }
+            lastCameraTransform = cameraTransform;
+            lastCameraPosition = activeCameraPosition;
+
+            int checks = distanceBasedObjects.Count;
+            if (fullCheckPending || maxDistanceChecksPerFrame <= 0)
+                nextDistanceCheck = 0;
+            else
+                checks = Mathf.Min(checks, maxDistanceChecksPerFrame);
+            fullCheckPending = false;
+
+            for (int i = 0; i < checks; i++)
+            {
+                if (nextDistanceCheck >= distanceBasedObjects.Count)
+                    nextDistanceCheck = 0;
+                ContentVisibility2 one = distanceBasedObjects[nextDistanceCheck];
+                nextDistanceCheck++;
+
                 // Recomputes an object only when its cached in-range flag, set by its last Set
                 // call, differs from the current squared-distance test; comparing squares avoids a
                 // square root. Example: a minimumDistance of 50 gives 2500, so a camera 40 units
@@ -123,7 +167,11 @@
             if (obj.minimumDistance == -1)
                 objects.Add(obj);
             else
+            {
                 distanceBasedObjects.Add(obj);
+                // A new object must not wait for its turn at the end of the list.
+                fullCheckPending = true;
+            }
         }
 
         public void Unregister(ContentVisibility2 obj)
@@ -135,8 +183,14 @@
             }
             else
             {
-                if (distanceBasedObjects.Contains(obj))
-                    distanceBasedObjects.Remove(obj);
+                int index = distanceBasedObjects.IndexOf(obj);
+                if (index >= 0)
+                {
+                    distanceBasedObjects.RemoveAt(index);
+                    // The later objects move down by one; follow them so that none is skipped.
+                    if (index < nextDistanceCheck)
+                        nextDistanceCheck--;
+                }
             }
         }
 
